The warnings about how many addresses the brute force protector is tracking fire only once in the life of the instance. If the number passes 10,000, falls back and climbs past 10,000 again weeks later, the second surge goes unreported, and the same holds for 100,000. Operators need to hear about each separate surge. Once the number has fallen to a tenth below a limit, that should be logged, whether a new failure or a clearing reveals it, and the warning should be ready to fire again. A number hovering around a limit must not flood the log. Existing warning texts, limits and lockout rules stay as they are.

The size warnings in this class rest on two booleans, `_warningLimitReached` and `_criticalLimitReached`. `AddFailure` stores the updated record, reads `_failureStorer.Count`, and logs when the count is above a limit and the matching flag is still false. It then sets the flag, and nothing resets it; the comment on the fields says outright that they stay set for the life of the instance. The bootstrap code registers a single `BruteForceProtector` built at startup, so that life is probably the life of the whole process.

That makes the warnings useful exactly once. The count is not a running total: it is the number of distinct stored addresses, and `ClearFailures` removes an address from the store. So it can go up, come down and go up again, and each climb past 10,000 is a separate event that someone watching the log would want to know about. Today only the first is reported, and nothing tells the reader whether the first one is over.

The simplest repair would be to reset a flag as soon as the count is back at or below its limit. I don't want that, because a busy service can sit right at the boundary. With the count moving between 10,000 and 10,001, each upward step would log again, and the warning would turn into noise. A gap between the level that raises a warning and the level that re-arms it solves this. I take a tenth of the limit, computed as `limit - limit / 10`, which gives 9,000 for the warning limit and 90,000 for the critical one. A timer that re-arms after some period is another option, but it would repeat the message during one long surge and would still say nothing about recovery.

Each limit now needs a name, a threshold, a re-arm level and a raised state, and there are two limits. Keeping those as loose fields would mean eight of them and two copies of a longer conditional. I group them in a small private nested class, `AddressCountAlarm`, and let one `UpdateAlarm` method handle either instance. The class holds only state; the decision to log stays in the protector, next to the `Warn` method that already builds the message.

The count also has to be examined where it falls. `ClearFailures` is the place in this class that takes an address out of the store, so it checks the alarms right after `_failureStorer.Remove(ip)`. `AddFailure` keeps checking after `Set`, and it runs the same method, so it can notice a drop as well as a rise. That matters if the store also discards old records on its own, which I would still have to check: in that case the drop comes to light at the next recorded or cleared failure. I don't add any background polling for it, since a recovery message that arrives slightly late does no harm.

Take a concrete sequence for the warning limit. The count reaches 10,001, drops to 9,000 and climbs back to 10,001. Under the present lines the first 10,001 logs a message ending in "ip blocking warning limit 10000 reached" and sets the flag; the drop to 9,000 produces nothing, and the second 10,001 produces nothing either because the flag is still true. Under the new lines the first 10,001 logs the same text, 9,000 logs "ip blocking warning limit 10000 cleared", and the second 10,001 logs "reached" again.

Now a sequence that only hovers: 10,001, then 9,500, then 10,001. The present lines log once. The new lines also log once, because 9,500 is above the re-arm level of 9,000 and the alarm stays raised. The two limits are independent, so a fall from 100,001 to 90,000 clears the critical alarm while the warning alarm remains raised, which is accurate since the count is still far above 10,000.

Because the state now moves in both directions, concurrency deserves more care. With flags that only ever go to true, two simultaneous requests could at worst log the same warning twice. With a state that also falls, a request holding an old count could clear an alarm that another request has just raised. I therefore take a lock around the whole check and read `Count` inside it, so each decision uses a count read at that moment and the last caller through sees the effect of its own change. The count is read once per check and passed to both alarms, so `AddFailure` still reads it only once. The lock covers the alarms alone, not the reading and writing of failure records.

The boundaries stay strict in the same sense as before: a count of exactly 10,000 does not raise the warning, and 10,001 does. Re-arming is inclusive, so exactly 9,000 is enough. The flag is still set only after `Warn` returns, so if the logger throws, the alarm remains unraised and the next check tries again, as it does now. The recovery message goes through the same `Warn` call, which is the logger method this code already uses. `Warn` loses its `count` parameter, which it never put into the message, and takes the alarm and a state word instead; with the word "reached" the text comes out identical to the present one.

Callers keep their signatures. The request handler's calls to `AddFailure` and `ClearFailures` compile as they are, and the constructor call at startup is unaffected. The one visible difference for `ClearFailures` is that it can now write a log line after a successful removal. The refusal to clear a locked-out address comes before the removal, so that path never touches the alarms. The file comment and the comment on the fields both describe one-time warnings, so they have to be rewritten to match.

A test can use a fake store with a settable count and a logger that records messages. It should pin down that 10,000 is silent and 10,001 logs once, that further failures above the limit stay silent, that 9,001 does not clear the alarm while 9,000 does, and that a later 10,001 logs again. It should cover the drop being noticed both through `ClearFailures` and through `AddFailure`, and it should check that clearing the critical alarm at 90,000 leaves the warning alarm raised.

@@ -2,8 +2,10 @@
  * Tracks failed attempts per IP address through an IFailureStorer and applies fixed limits: three
  * failures within five minutes lock an address until ten minutes after its latest failure. Every
  * public method lowercases the address first, so differently cased forms share one record.
- * AddFailure reads the record, adds the failure and writes it back. It then logs a one-time
- * warning when the number of tracked addresses passes 10,000, and another when it passes 100,000.
+ * AddFailure reads the record, adds the failure and writes it back. AddFailure and ClearFailures
+ * then check the number of tracked addresses: a warning is logged when it passes 10,000, and
+ * another when it passes 100,000. Once the number has dropped to a tenth below a limit, that is
+ * logged too, and the warning for that limit can be logged again.
  */
 using System;
 using APIConnectorInterfaces;
@@ -15,14 +17,11 @@
     public sealed class BruteForceProtector : IBruteForceProtector
     {
         /// <summary>
-        /// Once set, these flags stay set for the life of the instance, so each warning is logged
-        /// at most once.
+        /// Each alarm is logged once when the number of tracked addresses passes its limit, and is
+        /// armed again once that number has dropped to its rearm level.
         /// </summary>
-        private bool _warningLimitReached;
-        private bool _criticalLimitReached;
-
-        private readonly int _warningLimit = 10000;
-        private readonly int _criticalLimit = 100000;
+        private readonly AddressCountAlarm _warningAlarm = new AddressCountAlarm("warning", 10000);
+        private readonly AddressCountAlarm _criticalAlarm = new AddressCountAlarm("critical", 100000);
 
         private readonly int _maxInvalidCount = 3;
         private readonly int _invalidWindowMinutes = 5;
@@ -32,6 +31,8 @@
         private readonly IFailureStorer _failureStorer;
 
         private readonly ILogger _logger;
+
+        private readonly object _alarmLock = new object();
 
         public BruteForceProtector(IFailureStorer failureStorer, ILogger logger)
         {
@@ -48,25 +49,39 @@
             failures.Add(DateTime.Now, token, _maxInvalidCount, _invalidWindowMinutes, _lockoutPeriodMinutes);
             _failureStorer.Set(ip, failures);
 
-            // Count is the number of distinct stored addresses, not the number of failures.
-            var count = _failureStorer.Count;
-            if (count > _warningLimit && !_warningLimitReached)
+            UpdateAlarms();
+        }
+
+        private void UpdateAlarms()
+        {
+            // The count is read inside the lock, so no caller changes an alarm on an outdated count.
+            lock (_alarmLock)
             {
-                Warn("warning", _warningLimit, count);
-                _warningLimitReached = true;
-            }
-
-            if (count > _criticalLimit && !_criticalLimitReached)
-            {
-                Warn("critical", _criticalLimit, count);
-                _criticalLimitReached = true;
+                // Count is the number of distinct stored addresses, not the number of failures.
+                var count = _failureStorer.Count;
+                UpdateAlarm(_warningAlarm, count);
+                UpdateAlarm(_criticalAlarm, count);
             }
         }
 
-        private void Warn(string limitName, int limit, int count)
+        private void UpdateAlarm(AddressCountAlarm alarm, int count)
         {
-            var emailSubj = string.Format(CONSTS.ProductName + " - ip blocking {0} limit {1} reached", limitName,
-                limit);
+            if (count > alarm.Limit && !alarm.Raised)
+            {
+                Warn(alarm, "reached");
+                alarm.Raised = true;
+            }
+            else if (count <= alarm.RearmLevel && alarm.Raised)
+            {
+                Warn(alarm, "cleared");
+                alarm.Raised = false;
+            }
+        }
+
+        private void Warn(AddressCountAlarm alarm, string state)
+        {
+            var emailSubj = string.Format(CONSTS.ProductName + " - ip blocking {0} limit {1} {2}", alarm.Name,
+                alarm.Limit, state);
             _logger.Warn(this, emailSubj);
         }
 
@@ -95,6 +110,27 @@
                 }
 
                 _failureStorer.Remove(ip);
+                UpdateAlarms();
+            }
+        }
+
+        private sealed class AddressCountAlarm
+        {
+            public readonly string Name;
+            public readonly int Limit;
+
+            /// <summary>
+            /// A tenth below the limit, so a count hovering around the limit does not log repeatedly.
+            /// </summary>
+            public readonly int RearmLevel;
+
+            public bool Raised;
+
+            public AddressCountAlarm(string name, int limit)
+            {
+                Name = name;
+                Limit = limit;
+                RearmLevel = limit - limit / 10;
             }
         }
     }
